The download portal is tested in one situation only: a first start against a portal that holds one software version and one firmware package. Nothing pins down what happens when the portal answers but has nothing to offer, when it carries only software or only firmware, or when the version was already fetched at an earlier start. Those are everyday states, and a wrong count there would announce updates that do not exist or ask users to download the same version again. Please cover these cases, keeping every check the present test makes.

The portal test as it stands makes one folder tree, starts the portal on it, runs the communicator once in a separate application domain and compares five results: 1 download before, true from the download itself, 0 downloads after, the update list with "2.0.0", and a firmware count of 3. Every one of those numbers comes from a portal that has something of each kind. That is the comfortable case, and the only one that is checked.

The gap is in the inputs. A portal between releases has its folders but no files in them. A portal can carry firmware while no software is published, or the other way round. And after the first successful download, every later start meets a version that is already on disk. Code that takes the first or the latest entry of a listing, or that remembers a download only in memory, can satisfy the present assertion and still go wrong in each of these states.

The reason these cases are missing is probably practical. The port, the configuration, the domain and the reading of the slots all sit in the body of the one test, so a second case would mean copying the whole arrangement. The assertion sits inside the try block of that arrangement, with its expected values written in, so there is no way to run the same thing with another portal and expect something else.

I therefore split the existing body along the seams it already has. Publishing software, publishing firmware and running the communicator against a portal each become a private static method, and the tests choose what to publish and what to expect. The lines that find a port and start the portal stay as they are; they only end up in the method that does the running.

One alternative is to put more steps into the existing test, adding and deleting files on the portal between calls to the same communicator. I prefer not to. The singleton would carry its state from one step to the next, and a failure in an early step would hide the later ones. It also could not show the later start at all, because that needs a communicator that has never seen the download. A fresh domain per run gives exactly that.

The running method takes the portal folder, the name of the application's own subfolder and the names of the results the caller wants. The subfolder has to be a parameter because it decides whether a run is a first start or a later one: a new name means empty archive folders, the same name twice means the second run finds what the first one left. At present it is fixed as "app", which only allows the first.

Letting the caller name the results matters for one value. When there is nothing to fetch, I do not know whether DownloadSoftwareFiles is meant to return true because nothing failed or false because nothing was downloaded. Both readings are defensible, and it still has to be checked which one the callers rely on. So the cases with nothing to fetch leave "downloaded" out and assert only the counts and the list, where the right answer is clear. The cases that do download a version still require true.

There is one trap in moving the assertion out. The slots are read through Select, which is lazy. Today Assert.Equal walks that sequence inside the try block, while the domain is still loaded. If the method returned the bare sequence, it would be walked by the caller after the finally block has unloaded the domain, and reading the slots would fail. The method therefore turns the values into an array before it returns. The comment in the finally block also speaks of a failing assertion, which no longer happens there, so it has to speak of a failing run.

Take the empty portal as an example. With the present lines it cannot be expressed; pointing the test at such a folder would compare the outcome with 1, true, 0, "2.0.0" and 3 and fail whatever the communicator does. With the new lines the expectation is 0 before, 0 after, an empty list and a firmware count of 0. The folders themselves are created, because a missing folder is a different situation, probably an error answer from the portal, and I do not want to mix the two.

The firmware-only portal is the same case with one package added, so the two share a theory: false goes with 0 and true goes with 3. The 3 is the value the present test already explains, one package counted for three unit types. The software-only portal expects 1, true, 0, "2.0.0" and 0. Between them these cases show that the two kinds of content are counted independently of each other.

For the later start, the first run against a full portal asserts only that the download returns true. The second run uses the same subfolder and expects 0 before, 0 after, "2.0.0" still in the update list and 3 for firmware. The 0 before is the interesting figure: in the first-start test the same call on the same kind of portal gives 1. Firmware stays at 3, since the first-start test already shows 3 after the software download, so that download evidently does not use up the firmware count.

That last expectation rests on the communicator working out what it has from its archive folder and not from memory. The existing check that the release notes remain on disk after the domain is gone makes this likely, but it is an inference, and it is the one I would look at first if the case turned red. If it did, users would probably be offered a download of a version they already have, which is precisely what this case is there to catch.

The first-start test keeps its name, its five expected values in the same order and the check of the release notes text, and the comment about three unit types goes with it. The later-start case reads the release notes as well, to make sure that a second run does not empty or remove them. Each case has its own portal folder and its own subfolder, so neither the order of the tests nor a rerun of a single one changes what it sees.

The cost is five domains beyond the present one: two for the theory, one for the software-only portal and two for the later start. Each loads the test assembly again, which is acceptable for this number of cases. What remains is wording: the opening comment speaks of one portal test and a second domain, and the summary of DownloadSoftware does the same, so both need to describe several tests that each use domains of their own. No new import is needed, as Linq and the Xunit namespace are already in use.

@@ -2,8 +2,9 @@
  * Tests NorvoLixCommunicator's device and licence storage, its firmware archive and its use of the
  * download portal, all in folders under one temporary directory for the whole run. Every test's
  * constructor points FilesAndFolders and RdSpecialFolder at the same paths before touching the
- * singleton Instance. The portal test runs the communicator in a second application domain with
- * its own configuration file and reads its results back through the domain's named data slots.
+ * singleton Instance. The portal tests run the communicator in application domains of their own,
+ * each with its own configuration, and read the results back through the domain's named data
+ * slots. They cover a full portal, one that lacks software or firmware, and a later start.
  */
 using System;
 using System.IO;
@@ -99,19 +100,90 @@
         }
 
         /// <summary>
-        /// The portal address is read from the configuration file, so the communicator runs in an
-        /// application domain of its own whose configuration points at the stand-in.
+        /// A first start with empty archive folders: the one published version is fetched and then
+        /// offered as an update.
         /// </summary>
         [Fact]
         public void SoftwareUpdatesAndReleaseNotesComeFromTheDownloadPortalWhichCountsFirmwareUpdates()
         {
             string portal = Path.Combine(Dir, "portal");
+            PublishSoftware(portal);
+            PublishFirmware(portal);
+
+            // The three unit types share one firmware list, so its one package counts three times.
+            Assert.Equal(new object[] { 1, true, 0, new[] { "2.0.0" }, 3 }, RunAgainstPortal(portal, "app", "before", "downloaded", "after", "updates", "firmware"));
+            // The release notes downloaded inside the unloaded domain stay on disk.
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(Dir, "app", "Software", "NorvoLix_V2.0.0", "ReleaseNotes.txt")));
+        }
+
+        /// <summary>
+        /// The portal answers and has its folders, but no software is published in them. What
+        /// DownloadSoftwareFiles returns is left open here, as there is nothing for it to fetch.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 3)]
+        public void PortalWithoutSoftwareOffersNoDownloadAndNoUpdate(bool withFirmware, int firmwareUpdates)
+        {
+            string name = "no-software-" + firmwareUpdates;
+            string portal = Path.Combine(Dir, "portal-" + name);
+            foreach (string folder in new[] { "norvolix_update", "norvolix_releasenotes", "blueeplus_firmware" })
+                Directory.CreateDirectory(Path.Combine(portal, folder));
+            if (withFirmware)
+                PublishFirmware(portal);
+
+            Assert.Equal(new object[] { 0, 0, new string[0], firmwareUpdates }, RunAgainstPortal(portal, "app-" + name, "before", "after", "updates", "firmware"));
+        }
+
+        [Fact]
+        public void PortalWithoutFirmwareStillDeliversSoftwareAndCountsNoFirmwareUpdate()
+        {
+            string portal = Path.Combine(Dir, "portal-no-firmware");
+            PublishSoftware(portal);
+            Directory.CreateDirectory(Path.Combine(portal, "blueeplus_firmware"));
+
+            Assert.Equal(new object[] { 1, true, 0, new[] { "2.0.0" }, 0 }, RunAgainstPortal(portal, "app-no-firmware", "before", "downloaded", "after", "updates", "firmware"));
+        }
+
+        /// <summary>
+        /// The second run has a new singleton, which can know of the earlier download only from the
+        /// files left in the same folders.
+        /// </summary>
+        [Fact]
+        public void SoftwareFromAnEarlierStartIsStillOfferedButNoLongerCountsAsADownload()
+        {
+            string portal = Path.Combine(Dir, "portal-again");
+            PublishSoftware(portal);
+            PublishFirmware(portal);
+            Assert.Equal(new object[] { true }, RunAgainstPortal(portal, "app-again", "downloaded"));
+
+            Assert.Equal(new object[] { 0, 0, new[] { "2.0.0" }, 3 }, RunAgainstPortal(portal, "app-again", "before", "after", "updates", "firmware"));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(Dir, "app-again", "Software", "NorvoLix_V2.0.0", "ReleaseNotes.txt")));
+        }
+
+        /// <summary>Puts one software version with its release notes on the portal.</summary>
+        private static void PublishSoftware(string portal)
+        {
             Directory.CreateDirectory(Path.Combine(portal, "norvolix_update"));
             Directory.CreateDirectory(Path.Combine(portal, "norvolix_releasenotes", "NorvoLix_V2.0.0"));
             File.WriteAllText(Path.Combine(portal, "norvolix_update", "NorvoLix_V2.0.0.zip"), "setup");
             File.WriteAllText(Path.Combine(portal, "norvolix_releasenotes", "NorvoLix_V2.0.0", "ReleaseNotes.txt"), "notes");
+        }
+
+        /// <summary>Puts one firmware package on the portal.</summary>
+        private static void PublishFirmware(string portal)
+        {
             Directory.CreateDirectory(Path.Combine(portal, "blueeplus_firmware"));
             File.WriteAllText(Path.Combine(portal, "blueeplus_firmware", "unit_sollelin_upg_3.0.tar"), "package");
+        }
+
+        /// <summary>
+        /// The portal address is read from the configuration file, so the communicator runs in an
+        /// application domain of its own whose configuration points at the stand-in. Returns the
+        /// named results of DownloadSoftware in the order they are asked for.
+        /// </summary>
+        private static object[] RunAgainstPortal(string portal, string app, params string[] results)
+        {
             // Binding to port 0 lets the system choose a free port, which is released again so the
             // DownloadPortal can listen on it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -130,27 +202,25 @@
                 var domain = AppDomain.CreateDomain("portal", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(CommunicatorTests).Assembly.Location), ConfigurationFile = config });
                 try
                 {
-                    // An app subfolder of its own gives the singleton created in the new domain
-                    // separate archive folders.
-                    domain.SetData("dir", Path.Combine(Dir, "app"));
+                    // The app subfolder gives the singleton created in the new domain separate
+                    // archive folders; a second run on the same one finds what the first one left.
+                    domain.SetData("dir", Path.Combine(Dir, app));
                     // DoCallBack runs the static method inside the new domain, which leaves its
                     // results as named data slots.
                     domain.DoCallBack(DownloadSoftware);
-                    // The three unit types share one firmware list, so its one package counts three times.
-                    Assert.Equal(new object[] { 1, true, 0, new[] { "2.0.0" }, 3 }, new[] { "before", "downloaded", "after", "updates", "firmware" }.Select(domain.GetData));
+                    // ToArray reads the slots now, while the domain is still loaded.
+                    return results.Select(domain.GetData).ToArray();
                 }
                 finally
                 {
-                    // Unloading in finally releases the domain even when the assertion fails.
+                    // Unloading in finally releases the domain even when the run fails.
                     AppDomain.Unload(domain);
                 }
             }
-            // The release notes downloaded inside the unloaded domain stay on disk.
-            Assert.Equal("notes", File.ReadAllText(Path.Combine(Dir, "app", "Software", "NorvoLix_V2.0.0", "ReleaseNotes.txt")));
-        }
-
-        /// <summary>
-        /// Runs inside the second domain: the folders are set before Instance is first used there,
+        }
+
+        /// <summary>
+        /// Runs inside each portal domain: the folders are set before Instance is first used there,
         /// and every result is stored under a name so that only plain values cross back, namely
         /// counts, a flag and a string array.
         /// </summary>
